Every regular enemy spawn repeats work whose answer is already known. It converts each combo point from a loosely typed array twice, cuts and parses the combo key text afresh even when the same key came up earlier, and searches the game object for its level progress component. All of this lands in the frame that also instantiates an enemy, and the key handling leaves garbage behind. Make spawning do this work only when its inputs are new. Combo timing, alerts, enemy types, sides, delays and soul pickups must stay exactly as they are, and a replaced set of combo points must take effect on the next spawn.

SpawnEnemy is the method I care about here. The update code calls it with "normal" for as long as the game keeps spawning, so whatever it does per call is paid again and again during play. It is not a per-frame cost, but it falls in the same frame as an Instantiate, which is already the frame most likely to stutter on a phone. Anything avoidable in that frame is worth taking out.

The first avoidable part is the scan over spawnComboArrayPoints. For each element the loop calls System.Convert.ToSingle twice, once to compare with spawnCurrentCount + 1 and once to compare with spawnCurrentCount. The elements come out of an untyped array as objects, so each call has to find out what the object is before it yields a float. With 40 points, that is 80 conversions on every regular spawn, and all of them give the same floats as the spawn before.

The second part is the combo key. For a key like "sR_0.8" the present lines allocate "sR" with Substring, search for the underscore, allocate "0.8" with another Substring and parse it. The key fully determines the result. Combo sequences are probably assembled from a small vocabulary of keys, so the same text gets taken apart many times over a run, leaving small strings for the garbage collector each time.

The third part is the check for soul pickups, which calls GetComponent for LevelProgressManager on every spawn just to read currentLevel. The component sits on the same game object as this script, so the search keeps finding the same thing. Only the level on it changes, and that must still be read fresh each time.

For the points I keep a plain float array next to the original and go on scanning it in order. A cursor or a hash set would drop the scan altogether, and both are tempting, but each assumes something about the data. A cursor needs ascending points and a count that never jumps. A set collapses duplicates and loses the order in which the two checks fire. Nothing in these lines promises sorted or distinct points, and comparing a row of floats is cheap once the conversions are gone.

The order matters in a concrete case. Take points 5 and 6 with spawnCurrentCount at 5. Today the element 5 fails the first comparison, because 5 is not 6, and passes the second, so the combo starts. Then the element 6 passes the first comparison and ShowIncomingAlert runs. With the float array the same two elements meet the same two comparisons in the same order, so the combo start still comes before the alert. The difference is that four conversions on this spawn become none once the array has been read.

The float copy must not outlive its source. I remember which array it was read from and compare by reference, and I compare the length as well, so a new points array or one that has grown or shrunk is read again on the very next spawn. I use object.ReferenceEquals rather than the equality operator so the answer does not depend on how the array type defines equality. One case slips past this: code that overwrites an element in place and leaves the length alone. I think that is unlikely, but the places that write spawnComboArrayPoints still have to be checked for it.

For the keys I store the parsed result in a dictionary under the key text. Parsing the whole sequence when a combo starts would be the obvious alternative, but it only moves the cost into one spawn and repeats it for each combo. With the dictionary, "sR_0.8" is parsed the first time it appears, giving parts "sR" and delay 0.8, and each later appearance is a lookup returning the same pair. A plain "sR" has no underscore, so IndexOf gives -1 and the stored delay is -1, just as miliseconds2 is set to -1 now.

I keep the parsing rules themselves word for word: the first two characters for type and side, an underscore past index 0 for a delay, the last three characters as its value. The delay is held as a double because miliseconds2 is one, so the widening from parseFloat happens exactly as before. A key that fails to parse throws before anything is stored, so a bad key fails on each use and never leaves a half-filled entry. The comparisons that follow still receive a parts string, so they need no change. The dictionary grows only with distinct keys, which I expect to be few.

The level progress component goes into a private field that is filled the first time it is needed. I test the field with Unity's own null comparison, so a destroyed component is looked up again instead of being used dead. Filling it lazily also means I do not need to touch any startup code or worry about the order in which components wake. The currentLevel read stays where it is, so reaching level 2 in the middle of a run switches on soul spawning at the next spawn, as today.

The new members are all private and SpawnEnemy keeps its signature, so the update code and anyone else who calls it compiles and behaves as before. Two comments travel with the code they describe: the one explaining the key format belongs beside the parsing, and the one about initSpawn treating small delays as spawnDeleay stays where miliseconds2 is set, reworded so it no longer points at a literal -1 on the next line.

A test should pin the results, not the speed. With points 5 and 6, it should see the combo begin at count 5 and the alert requested on that same spawn. After swapping in another points array of the same length, the next spawn should follow the new values. Spawning "sR_0.8" twice should hand over 0.8 both times, and "sR" should hand over -1 both times. Raising the level from 1 to 2 between two spawns should turn soul spawning on for the second enemy only. In the profiler, repeated combo keys should no longer show string allocations from key parsing; I have not measured how much frame time this saves.

@@ -1,8 +1,24 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityScript.Lang;
 
 public partial class GameManager : MonoBehaviour {
+
+	// spawnComboArrayPoints as plain floats in the same order, and the array they were read from.
+	private float[] comboPointValues;
+	private object comboPointValuesSource;
+
+	// A parsed combo key: its type and side, and its delay or -1.
+	private class SpawnComboStep {
+		public string parts;
+		public double delay;
+	}
+
+	// Combo keys parsed so far, by their text.
+	private Dictionary<string, SpawnComboStep> spawnComboSteps = new Dictionary<string, SpawnComboStep>();
+
+	private LevelProgressManager spawnLevelProgress;
 
 //**********************************Exposed Methods
 
@@ -62,15 +78,17 @@
 			
 			if (spawnComboArrayPoints != null) {
 				
-				for (int i = 0; i < spawnComboArrayPoints.length; i++) {
+				float[] comboPoints = GetComboPointValues();
+				
+				for (int i = 0; i < comboPoints.Length; i++) {
 					
 					// The alert shows one spawn before a combo point. The combo starts when
 					// spawnCurrentCount reaches the point, and progress restarts at the first key.
-					if (System.Convert.ToSingle(spawnComboArrayPoints[i]) == spawnCurrentCount + 1) {
+					if (comboPoints[i] == spawnCurrentCount + 1) {
 						guiManager.ShowIncomingAlert(spawnDeleay);
 					}
 					
-					if (System.Convert.ToSingle(spawnComboArrayPoints[i]) == spawnCurrentCount) {
+					if (comboPoints[i] == spawnCurrentCount) {
 						
 						comboSpawn_bol = true;
 						spawnComboProgress = 0;
@@ -98,20 +116,13 @@
 				}
 				
 				string spawnComboKey = (string)spawnComboArray[(int)spawnComboProgress];
-				var parts = spawnComboKey.Substring(0, 2);
-				// A key with an underscore past index 0 carries its own delay in its last three
-				// characters. For "sR_0.8" the type and side are "sR" and the delay is 0.8.
-				// Without an underscore the delay is -1.
-				var miliseconds = spawnComboKey.IndexOf("_");
+				SpawnComboStep comboStep = GetSpawnComboStep(spawnComboKey);
+				var parts = comboStep.parts;
 				
 				//set miliseconds
-				if (miliseconds > 0) {
-					miliseconds2 = UnityBuiltins.parseFloat(spawnComboKey.Substring(spawnComboKey.Length - 3));
-				} else {
-					// initSpawn treats anything below 0.1, including this -1 and the initial 0
-					// left by random spawns, as spawnDeleay.
-					miliseconds2 = -1; //argument that points that there is no set spawn time and it must default to everything spawned with the delay
-				}
+				// initSpawn treats anything below 0.1, including the -1 of a key without a delay and
+				// the initial 0 left by random spawns, as spawnDeleay.
+				miliseconds2 = comboStep.delay;
 
 			
 				//set right side
@@ -249,7 +260,10 @@
 			enemyManager.specialmodeChanceTreshhold = currSpecialSpawnChance;
 
 			//set souls powers pickups
-			if (this.gameObject.GetComponent<LevelProgressManager>().currentLevel >= 2) {
+			if (spawnLevelProgress == null) {
+				spawnLevelProgress = this.gameObject.GetComponent<LevelProgressManager>();
+			}
+			if (spawnLevelProgress.currentLevel >= 2) {
 				// This reads LevelProgressManager's level, not this class's currentLevel.
 				enemyManager.soulSpawningActive_bol = true;
 			}
@@ -328,6 +342,44 @@
 	}
 	
 
+	private float[] GetComboPointValues() {
+
+		int pointCount = spawnComboArrayPoints.length;
+
+		// Another array or another length means the points have to be read again.
+		if (!object.ReferenceEquals(comboPointValuesSource, spawnComboArrayPoints) || comboPointValues.Length != pointCount) {
+			float[] values = new float[pointCount];
+			for (int i = 0; i < pointCount; i++) {
+				values[i] = System.Convert.ToSingle(spawnComboArrayPoints[i]);
+			}
+			comboPointValues = values;
+			comboPointValuesSource = spawnComboArrayPoints;
+		}
+
+		return comboPointValues;
+	}
+
+
+	private SpawnComboStep GetSpawnComboStep(string spawnComboKey) {
+
+		SpawnComboStep step;
+		if (!spawnComboSteps.TryGetValue(spawnComboKey, out step)) {
+			step = new SpawnComboStep();
+			step.parts = spawnComboKey.Substring(0, 2);
+			// A key with an underscore past index 0 carries its own delay in its last three
+			// characters. For "sR_0.8" the type and side are "sR" and the delay is 0.8.
+			if (spawnComboKey.IndexOf("_") > 0) {
+				step.delay = UnityBuiltins.parseFloat(spawnComboKey.Substring(spawnComboKey.Length - 3));
+			} else {
+				step.delay = -1; //argument that points that there is no set spawn time and it must default to everything spawned with the delay
+			}
+			spawnComboSteps.Add(spawnComboKey, step);
+		}
+
+		return step;
+	}
+
+
 	public virtual void SpawnHyperEnemy(){
 
 
